The release metadata fetched from the index's JSON API drops the declared requirements, the supported Python version range and the yanked status of a release. Callers cannot tell what a release depends on or whether it was withdrawn. These values should be available on the metadata info.

PyPIMetadataInfo is the object that `GetPackageMetadata` fills with Newtonsoft.Json. It models author, licence, URLs, summary, version and other descriptive fields such as classifiers and keywords, but none of the requirement or yanked data. The index's info block also carries `requires_dist`, `requires_python`, `yanked` and `yanked_reason`. Newtonsoft ignores JSON members that have no matching property by default, so these values are deserialized into nothing and thrown away. A caller inspecting a release therefore has no way to see its direct requirement strings or whether the release was pulled.

The fix is to add these four properties to PyPIMetadataInfo. I keep the file's conventions: snake_case names that match the JSON keys, so no attributes or renaming are needed, and plain auto-properties. I could type `requires_dist` as `object`, the way `project_urls` and `downloads` are held. But these entries are requirement strings of the same form the parser already handles through `pip_string`, so `IList<string>` is more useful. It also follows `classifiers`.

The file header says the constructors create collections up front so that a missing key yields an empty list. I follow that for `requires_dist` by initialising it next to `classifiers`. One case needs care. The index sends an explicit null for a release that declares no requirements, and Newtonsoft assigns that null over the initialised list. I state this in the property's doc comment rather than adding setter logic, which would break the auto-property pattern of the file. The callers keep working because nothing existing is renamed or retyped. `yanked` is a plain bool, so it is false when the key is absent. `yanked_reason` and `requires_python` are strings and stay null when absent.

For an info block of {"name":"foo","version":"1.0","requires_dist":["requests>=2.0"],"requires_python":">=3.7","yanked":false}, today only name and version survive. After the change, `requires_dist` holds one entry "requests>=2.0", `requires_python` is ">=3.7" and `yanked` is false. For {"name":"foo"} with none of these keys, `requires_dist` is an empty list, `yanked` is false, and the two new strings are null. A test should cover three cases: the populated case, the missing-key case, and an explicit `"requires_dist": null`, which leaves the property null.

@@ -69,6 +69,7 @@
         public PyPIMetadataInfo()
         {
             classifiers = new List<string>();
+            requires_dist = new List<string>();
         }
 
         public string author { get; set; }
@@ -88,8 +89,22 @@
         public string project_url { get; set; }
         public object project_urls { get; set; }
         public string release_url { get; set; }
+        /// <summary>
+        /// Requirement strings the release declares. Empty when the key is absent; null when the
+        /// index sends an explicit null for a release without requirements.
+        /// </summary>
+        public IList<string> requires_dist { get; set; }
+        /// <summary>
+        /// Python version specifier the release supports, or null when none is declared.
+        /// </summary>
+        public string requires_python { get; set; }
         public string summary { get; set; }
         public string version { get; set; }
+        /// <summary>
+        /// True when the release was withdrawn from the index; yanked_reason may explain why.
+        /// </summary>
+        public bool yanked { get; set; }
+        public string yanked_reason { get; set; }
 
         public class PyPIMetadataProjectUrls
         {
